The castle layout lets callers look up a block by its id and add a block, but offers neither for buildings. Whoever adds a building has to work out its per-type index first, and a wrong index makes two buildings collide. Offer both for buildings, with the index chosen automatically.

The layout object treats blocks and buildings unevenly. A block can be fetched by id with `getBlockById` and put in with `addBlockToTower`. For buildings, the code here only finds the entry for a given type and index, or creates one with position, id and level all 0, for someone else to fill. Code that already knows the position, id and level goes straight to the `Buildings` list: the game manager and the result handler each construct a `BuildingData` and pass an index in, and the socket manager takes the index from a count of the entries of that type.

I want two methods beside the existing ones. `getBuildingById` mirrors the block lookup. `addBuildingToTower` takes type, position, id and level in the order the constructor has them, leaves out the index, and returns the new entry so the caller can read the index it received. The list stays public and no existing signature changes, so the present callers keep working and can move over later.

For the index I prefer the lowest one the type does not use yet over a plain count. With gold mines at 0 and 1 both give 2. With gold mines at 0 and 2 a count gives 2, which is already taken, and a lookup by type and index could then only reach one of the two; searching for a free index gives 1. Such a gap can arise because an entry is created for whatever index is asked for. The scan goes through the list of all buildings up to once per index tried, and the buildings of one type are probably a handful.

On the id lookup, today there is no method to call with, say, 7; afterwards it returns the first building with id 7, or null if there is none, as the block version does. Entries not filled yet carry id 0, so asking for 0 can return one of them, and the comment should say so. Tests should pin the first index as 0, the gap case, independence between types, and null for an unknown id.

@@ -12,6 +12,13 @@
 
   public BlockData getBlockById(int id) {
     return blocks.Find(t => t.id == id);
+  }
+
+  /// <summary>
+  /// Null when no building has this id. An entry that is not filled yet has id 0.
+  /// </summary>
+  public BuildingData getBuildingById(int id) {
+    return Buildings.Find(t => t.id == id);
   }
 
   public void addBlockToTower(BlockData block) {
@@ -29,6 +36,19 @@
       Buildings.Add(found);
     }
     return found;
+  }
+
+  /// <summary>
+  /// Adds a building under the lowest index its type does not use yet, and returns its entry.
+  /// </summary>
+  public BuildingData addBuildingToTower(BuildingHandler.BuildingTypes type, int position, int id, int level) {
+    int index = 0;
+    while (Buildings.Exists(t => t.buildingType == type && t.index == index)) {
+      index++;
+    }
+    BuildingData building = new BuildingData(type, position, index, id, level);
+    Buildings.Add(building);
+    return building;
   }
 
   public class BlockData {
